Title screen buttons can fire on the wrong gesture

On the title screen, the last press and the last release are stored separately, with no link between them. This causes two problems. A release that missed its button can stay behind and later trigger an action on the next press, before any release. With two fingers on the screen, one finger's press can pair with another finger's release. Touch cancellations are ignored, and on devices that mirror touches as mouse input the same tap can be handled twice.

A button should act only when one finger, or the mouse, both presses and releases on it.

The title screen decides what to do from two static strings. Today every touch whose phase is Began, and every left mouse press, writes the name of the collider under it into y. A press that hits nothing writes string.Empty. Every touch whose phase is Ended, and every mouse release, writes the hit collider's name into x, but only if the ray hits something. Update then runs the switch on x whenever y==x. The "Title", "GUI_Popup_Yes" and "GUI_Popup_No" cases each clear x once they act.

Nothing ties a release to the press that started it. x holds whatever the most recent successful release hit, and it stays there until an action clears it. If a gesture ends on a button other than the one it started on, the stale x survives. Here is an example. Press on GUI_Popup_No and release over Title. That leaves y as "GUI_Popup_No" and x as "Title", so nothing fires, which is correct. The next press on Title sets y to "Title" while x is still "Title". Update sees y==x and loads the Loading level on the press frame, before the finger lifts. This is a real misfire that the present lines allow.

The second gap is multi-touch. The loop in touchRay walks every touch and writes into the same two fields whatever finger the touch belongs to. Take this sequence. Finger A presses empty space, so y becomes "". Finger B presses Title, so y becomes "Title". Finger A slides over Title and lifts, so x becomes "Title", and the title action fires even though finger B is still down and finger A never pressed a button. The reverse can also happen: a legitimate tap is lost because another finger's press overwrote y in the meantime. TouchPhase.Canceled is not handled at all. mouseRay also runs after touchRay every frame. On touch devices that report the first finger as the mouse, this processes the same contact a second time.

My fix is to remember each press per pointer and resolve it only when that same pointer is released. I key an instance dictionary by Touch.fingerId and give the mouse its own key, -1. Finger ids are never negative, so the mouse key cannot collide with a touch. On Began or mouse-down I store the collider name under that key, or an empty string if the ray hits nothing. On Ended or mouse-up I look the key up, remove it, and write y and x together: y gets the stored press and x gets the collider under the release. A release over nothing now writes an empty x instead of leaving the old value in place. A release with no recorded press, such as a mouse button that went down before the scene started, is ignored. A Canceled touch just drops its entry, because a cancellation is not a deliberate release.

I considered a smaller patch that clears x on every press. That fixes the stale-release misfire but not the cross-finger pairing. In a frame where one finger ends and another begins, the outcome would also depend on the order of the touch list. Tracking each pointer removes both problems in one place. I keep the static x and y, the y==x test and the switch exactly as they are. Other code probably sets or reads those fields directly: tests drive the component as a script, and setting x and y and letting Update run still behaves the same way. The comment in Update about clearing x and about the fields outliving the scene stays true.

Writing y and x together also changes what y means. Today y reflects a press as soon as it happens. From now on, y holds the pressed collider only once the gesture that started it completes. The task does not say so. Outside this class nobody should depend on seeing y change mid-gesture, but this still has to be checked against the tests.

For the duplicated mouse input, mouseRay returns early whenever Input.touchCount is above zero. On a device that mirrors touches, the mouse-down arrives in the frame where the touch begins, and the mouse-up in the frame where it ends. In both frames the touch is still in the list, so the early return covers both, and touchRay has already handled the contact. On desktop the touch count is zero and mouse handling works as before.

The ray code is now shared. Four copies of ScreenPointToRay plus Physics.Raycast shrink to one helper that returns the hit collider's name or string.Empty. A press helper and a release helper hold the dictionary logic, so the touch and mouse paths stay symmetric. The touch loop no longer needs its enclosing touchCount check, because a loop over zero touches does nothing. The new Dictionary needs System.Collections.Generic imported. The header comment describes the old press-into-y and release-into-x rule, so it has to be rewritten, and the inline comment about a missed release leaving x as it was becomes false and goes.

Here are the two examples again under the new code. Press GUI_Popup_No and release over Title: y becomes "GUI_Popup_No" and x becomes "Title", so nothing fires. The next press on Title writes nothing to y or x, so nothing fires on the press frame. Releasing on Title gives y and x both "Title", and Loading loads on the release. Releasing elsewhere gives x as "", so nothing fires. In the two-finger case, finger A's gesture yields y "" and x "Title", which do not match, while finger B's later release on Title pairs with its own press and fires normally.

Some edge cases remain. A press and release over empty space now produce y and x both empty. Update then runs the switch on an empty string, which matches no case, the same as a double miss today. A mouse release that was never seen, for example when focus is lost, leaves an entry that the next press overwrites. The dictionary belongs to the instance, so a scene reload starts clean, while x and y stay static as before.

A test should check several things. A press on one collider followed by a release on another leaves y and x different. A later press alone never triggers the switch. Presses and releases from different finger ids never pair. A cancelled touch produces no action. Simulated mouse input alongside touches does not double-fire. Setting x and y directly to "GUI_Popup_No" should still deactivate Popup and clear x.

@@ -1,10 +1,13 @@
 /*
  * Runs the title screen. Start fixes landscape orientation, resets time scale to 1 and sets Map as
- * the loading target. Each frame, rays from GUICamera store the collider name under a press in y
- * and under a release in x; a button acts only when both match, so pressing on one and releasing
- * on another does nothing. Escape toggles the quit popup.
+ * the loading target. Each frame, rays from GUICamera note the collider under every press, keyed by
+ * the finger (or the mouse) that made it. When that same pointer is released, its press goes to y
+ * and the collider under the release to x (empty when nothing is hit); a button acts only when both
+ * match, so pressing on one and releasing on another, or pressing with one finger and releasing
+ * another, does nothing. Escape toggles the quit popup.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AI_title : MonoBehaviour {
 
@@ -14,6 +17,9 @@
 	private float rayDistance = 100;
 	public static string x;
 	public static string y;
+	// Collider name under each pointer that is still held, keyed by fingerId; the mouse uses MouseId.
+	private Dictionary<int, string> pressed = new Dictionary<int, string>();
+	private const int MouseId = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -59,44 +65,53 @@
 	}
 	void touchRay(){
 		
-		if(Input.touchCount>0){
-			for(int i=0;i<Input.touchCount;i++){
-				if(Input.GetTouch(i).phase==TouchPhase.Began){
-					ray = GUICamera.camera.ScreenPointToRay(Input.GetTouch(i).position);
-					RaycastHit hit;
-					// A press that hits nothing clears y, while a release that hits nothing leaves
-					// x as it was.
-					y = string.Empty;
-					if(Physics.Raycast(ray, out hit, rayDistance)){
-						y = hit.collider.name;
-					}
-				}
-				if(Input.GetTouch(i).phase==TouchPhase.Ended){
-					ray = GUICamera.camera.ScreenPointToRay(Input.GetTouch(i).position);
-					RaycastHit hit;
-					if(Physics.Raycast(ray, out hit, rayDistance)){
-						x = hit.collider.name;
-					}
-				}
+		for(int i=0;i<Input.touchCount;i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase==TouchPhase.Began){
+				press(touch.fingerId, touch.position);
+			}
+			if(touch.phase==TouchPhase.Ended){
+				release(touch.fingerId, touch.position);
+			}
+			// A cancelled touch was never a real release, so its press is simply forgotten.
+			if(touch.phase==TouchPhase.Canceled){
+				pressed.Remove(touch.fingerId);
 			}
 		}
 	}
 	void mouseRay(){
+		// Touch screens also report the first finger as the mouse; touchRay already handled it.
+		if(Input.touchCount>0){
+			return;
+		}
 		if(Input.GetMouseButtonDown(0)){
-			ray = GUICamera.camera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			y = string.Empty;
-			if(Physics.Raycast(ray, out hit, rayDistance)){
-				y = hit.collider.name;
-			}
+			press(MouseId, Input.mousePosition);
 		}
 		if(Input.GetMouseButtonUp(0)){
-			ray = GUICamera.camera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if(Physics.Raycast(ray, out hit, rayDistance)){
-				x = hit.collider.name;
-			
-			}
+			release(MouseId, Input.mousePosition);
 		}
 	}
+	// Name of the collider under a screen point, or empty when the ray hits nothing.
+	string colliderAt(Vector3 position){
+		ray = GUICamera.camera.ScreenPointToRay(position);
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit, rayDistance)){
+			return hit.collider.name;
+		}
+		return string.Empty;
+	}
+	void press(int id, Vector3 position){
+		pressed[id] = colliderAt(position);
+	}
+	// Completes the gesture of one pointer: y gets what it pressed and x what it was released over,
+	// both written together so a press from an earlier gesture can never pair with a later release.
+	void release(int id, Vector3 position){
+		string start;
+		if(!pressed.TryGetValue(id, out start)){
+			return;
+		}
+		pressed.Remove(id);
+		y = start;
+		x = colliderAt(position);
+	}
 }
